The graph background and the gap areas always shade from top to bottom, and only their colours and transparency can be adjusted. Wide, flat graphs would often look better shaded sideways or diagonally. Let the shading direction be chosen among the other appearance settings, in the designer and from code. It should apply to background and gaps together, and graphs that do not set it must look as they do today.

Every gradient goes through CreateLinearBrush, which takes two colours and an alpha and builds a LinearGradientBrush over ClientRectangle. The direction is the one thing a caller cannot influence, because LinearGradientMode.Vertical is written straight into the constructor call. ReinitializeBackground shows that both BackgroundBrush and GapBackgroundBrush come from there, so a graph can change its colours and gap alpha but never the way the shading runs.

I want one property, GradientMode, of the framework's own LinearGradientMode type, with Vertical as its starting value. CreateLinearBrush reads it instead of the literal. I could add a mode parameter to CreateLinearBrush, but CfmGraphCfmDriven already calls it with three arguments to build its own background, and reading the property inside the method lets that call follow the setting without being touched. Separate directions for background and gaps would also be possible, but the timeline slices fill gaps with GapBackgroundBrush on the same graph, and two shadings crossing each other would probably just look wrong. One setting for both is enough.

The setter has to do more than store the value. A brush keeps the direction it was built with, just as it keeps its bounds, so a plain repaint would still paint the old gradient. ReinitializeBackground already rebuilds exactly the two brushes concerned, so the setter calls it and then Refresh. Its comment names a size change as the only reason for calling it, and that has to mention the direction as well. The method is virtual, so a derived graph that overrides it gets its own version called, which is what I would want here.

Take a client area of 200 x 100. Today the points (0, 50) and (199, 50) get the same colour, about halfway between the start and stop colours, and nothing can alter that. With GradientMode left alone the constructor receives Vertical again, so the result is identical. With Horizontal, (0, 50) gets the start colour and (199, 50) comes very close to the stop colour, while (0, 0) and (0, 99) now match. The gap brush turns the same way and keeps GapAlpha, since the alpha is applied to the colours before the brush is made.

When the control has no width or height, CreateLinearBrush returns null as it does now. The chosen mode is still stored, so the next rebuild with a real area uses it. A number cast to the enum that is not one of its members is rejected by the LinearGradientBrush constructor, and I leave that to the framework. A test should pin down that the default is Vertical, that setting Horizontal on a sized control replaces both brushes, and that a bitmap filled with BackgroundBrush then varies along x and not along y. Setting the mode at zero size and rebuilding after a resize deserves a case too.

@@ -263,9 +263,30 @@
         /// </summary>
         protected virtual void ReinitializeBackground() {
             // Rebuilds both gradient brushes from the current ClientRectangle. It is needed after
-            // a size change, because each gradient is fixed to the bounds it was created with.
+            // a size change or a change of GradientMode, because each gradient is fixed to the
+            // bounds and the direction it was created with.
             BackgroundBrush = CreateLinearBrush(BackColor, BackStopColor, 255);
             GapBackgroundBrush = CreateLinearBrush(GapStartColor, GapStopColor, GapAlpha);
+        }
+
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+        /// <summary>
+        /// Gets or sets the direction of the background gradient.
+        /// The gaps are shaded in the same direction.
+        /// </summary>
+        /// <value>The gradient direction. Vertical by default.</value>
+        [Category("Appearance")]
+        [Description("Direction in which the background and the gaps are shaded")]
+        [Browsable(true)]
+        public LinearGradientMode GradientMode {
+            get { return gradientMode; }
+            set {
+                gradientMode = value;
+                // A brush keeps the direction it was created with, so both gradients are built
+                // again before the repaint.
+                ReinitializeBackground();
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -768,7 +789,9 @@
             if (ClientRectangle != Rectangle.Empty && ClientRectangle.Height!=0 && ClientRectangle.Width!=0) {
                 Color start = Color.FromArgb(alpha, startColor);
                 Color end = Color.FromArgb(alpha, endColor);
-                brush = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Vertical);
+                // The direction is common to all gradients of the graph, so it is read from the
+                // property and not passed by the callers.
+                brush = new LinearGradientBrush(ClientRectangle, start, end, GradientMode);
             }
             return brush;
         }
